The segment memory tests leave much of the behaviour they name unchecked. Sizing is checked only on the last segment. A failed allocation is shown to keep the Segment objects but not their sizes. Nothing checks that choosing an active segment moves the active index, that a reset clears every segment's state, or that allocating again after a release works. Samples are checked only for mixing of modes, not of channels or overwrites. The tests should pin these down, so that a change to how segments are kept, reset or filled breaks a test instead of slipping through.

Today the sizing theory builds a SegmentBuffer of 10000 samples with a limit of 4 and asks for three segments. It checks the status, the reported size (3072 for Aligned, 10000 / 4 - 103 = 2397 for PowerOfTwo), the count of 3, and only memory[2].MaxSamples. If allocation sized the first segments differently, or left them at some default, the theory would still pass. I want all three segments checked. I write memory[0], memory[1] and memory[2] out one by one instead of looping. The indexer's parameter type decides whether an int or a uint loop variable would compile. Constant indexes work either way, and the file already uses them.

Allocating after a release is the main path with no test at all. A driver that releases its segments and then reallocates is a normal sequence. A segment that survives the release with stale channel state would show up later as a confusing capture. So I add a theory for both kinds. It allocates three segments, configures channel A on segment 1, releases, and allocates three again. Then it checks that both calls return VELBEBEX_OK with equal sizes, that the count is back to 3, that memory[1] is not the old object, and that the new segment has no state for channel A. I check the size by equality with the first call rather than by a literal, so the theory does not repeat the per-kind numbers. The sizing theory already pins those. For Aligned both sizes come out as 3072 and for PowerOfTwo as 2397. The claim that Release drops the objects rests on its count going to 0 in the reset test. A new Allocate should therefore probably build fresh segments. That is the behaviour I want the theory to hold.

The too-many-segments test shows that Allocate(5) returns VELBEBEX_TOO_MANY_SEGMENTS, reports size 0, and keeps the same first Segment. It does not show that the kept segments keep their size. A failed call that clears MaxSamples while keeping the objects would pass today. I add checks that the first segment and memory[2] still report 3072u, the Aligned size for three segments that the theory already sets.

The reset test chains SetActiveSegment(2) straight into Configure. That checks neither that the returned segment is memory[2] nor that ActiveSegment becomes 2 before the reset. As it stands, the final check that ActiveSegment is 0 would pass even if SetActiveSegment never moved the index. I keep the returned Segment in a local. I assert it is the same object as memory[2] and that ActiveSegment is 2u, then configure channel B through it. This keeps the existing comment about the return value and channel B true.

The reset test also configures only one segment, so a reset that cleared only the active segment would pass. I configure channel A on segment 0 as well. Before the reset I check that segment 2 has a state for B but none for A, and that segment 0 has one for A, so a configure on one channel or segment does not spill over. After ResetSegments both states must be null and the index must be 0. I also check that SegmentCount stays 3 and that memory[2] is still the same object. Reset should clear state, not reallocate, and only Release should empty the buffer. The closing Release and count check stay as they are.

For Segment on its own, the existing test covers the mode slots on channel C, the missing secondary array for the single-array overload, the None-to-Decimate aliasing and the out-of-range throws. It never puts two channels under the same mode, and it never overwrites a slot. I add a fact that builds a Segment of 100 samples and checks that MaxSamples reports 100u. It then stores one array for channel A and another for channel B under Average and reads each back by identity. Channel A under Aggregate must still be null. Storing a second array for channel A under Average must replace the first and leave channel B's array alone. This tells a slot that belongs to the channel and mode apart from one keyed only by mode, and apart from an append.

I considered widening the sizing theory with more InlineData rows for other segment counts. The expected values would depend on alignment and rounding rules that only the two existing rows show, and I would be guessing the arithmetic. I rely instead on identity and equality between calls, which needs no new numbers.

Nothing in the existing assertions is loosened. Every check stays, and the additions only narrow what can pass. The file's header comment lists what the tests cover, so I extend it to say that reallocation after a release and channel separation are covered too.

@@ -1,6 +1,6 @@
 /*
- * Checks how SegmentBuffer sizes, keeps, resets and releases its segments, and how a Segment
- * stores sample arrays by channel and acquisition mode.
+ * Checks how SegmentBuffer sizes, keeps, resets, releases and reallocates its segments, and how a
+ * Segment stores sample arrays by channel and acquisition mode, keeping channels apart.
  */
 using System;
 using Velbebex.Common.DalDefinitions;
@@ -22,7 +22,28 @@
         Assert.Equal(StandardDriverStatusCode.VELBEBEX_OK, memory.Allocate(3, out size));
         Assert.Equal(expected, size);
         Assert.Equal(3u, memory.SegmentCount);
+        // Every segment gets the same size, not only the last one.
+        Assert.Equal((uint)expected, memory[0].MaxSamples);
+        Assert.Equal((uint)expected, memory[1].MaxSamples);
         Assert.Equal((uint)expected, memory[2].MaxSamples);
+    }
+
+    [Theory]
+    [InlineData(L.SegmentKind.Aligned)]
+    [InlineData(L.SegmentKind.PowerOfTwo)]
+    public void AllocateAfterReleaseGivesFreshSegmentsOfTheSameSize(L.SegmentKind kind)
+    {
+        SegmentBuffer memory = new SegmentBuffer(10000, 4, kind);
+        int before, after;
+        Assert.Equal(StandardDriverStatusCode.VELBEBEX_OK, memory.Allocate(3, out before));
+        Segment old = memory[1];
+        old.Configure(L.Channel.ChannelA, true, L.RangeSetting.Range5V);
+        memory.Release();
+        Assert.Equal(StandardDriverStatusCode.VELBEBEX_OK, memory.Allocate(3, out after));
+        Assert.Equal(before, after);
+        Assert.Equal(3u, memory.SegmentCount);
+        Assert.NotSame(old, memory[1]);
+        Assert.Null(memory[1][L.Channel.ChannelA]);
     }
 
     [Fact]
@@ -37,6 +58,8 @@
         Assert.Equal(0, size);
         Assert.Equal(3u, memory.SegmentCount);
         Assert.Same(first, memory[0]);
+        Assert.Equal(3072u, first.MaxSamples);
+        Assert.Equal(3072u, memory[2].MaxSamples);
     }
 
     [Fact]
@@ -47,11 +70,22 @@
         memory.Allocate(3, out size);
         // SetActiveSegment returns the chosen segment, and Configure gives it a state for channel
         // B. ResetSegments drops that state and sets the active index back to 0.
-        memory.SetActiveSegment(2).Configure(L.Channel.ChannelB, true, L.RangeSetting.Range5V);
+        Segment active = memory.SetActiveSegment(2);
+        Assert.Same(memory[2], active);
+        Assert.Equal(2u, memory.ActiveSegment);
+        active.Configure(L.Channel.ChannelB, true, L.RangeSetting.Range5V);
+        // Segment 0 also gets a state, for channel A, so the reset has to clear more than one segment.
+        memory[0].Configure(L.Channel.ChannelA, true, L.RangeSetting.Range5V);
         Assert.NotNull(memory[2][L.Channel.ChannelB]);
+        Assert.Null(memory[2][L.Channel.ChannelA]);
+        Assert.NotNull(memory[0][L.Channel.ChannelA]);
         memory.ResetSegments();
         Assert.Null(memory[2][L.Channel.ChannelB]);
+        Assert.Null(memory[0][L.Channel.ChannelA]);
         Assert.Equal(0u, memory.ActiveSegment);
+        // Resetting keeps the segments themselves; only Release drops them.
+        Assert.Equal(3u, memory.SegmentCount);
+        Assert.Same(active, memory[2]);
         memory.Release();
         Assert.Equal(0u, memory.SegmentCount);
     }
@@ -80,4 +114,22 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => segment.SetSamples(L.Channel.None, L.AcquisitionMode.Average, primary));
         Assert.Throws<ArgumentOutOfRangeException>(() => segment.GetSamples(L.Channel.None, L.AcquisitionMode.Average));
     }
+
+    [Fact]
+    public void SamplesStayApartAcrossChannelsAndAreReplacedOnOverwrite()
+    {
+        Segment segment = new Segment(100);
+        Assert.Equal(100u, segment.MaxSamples);
+        short[] first = new short[4], second = new short[4], other = new short[4];
+        segment.SetSamples(L.Channel.ChannelA, L.AcquisitionMode.Average, first);
+        segment.SetSamples(L.Channel.ChannelB, L.AcquisitionMode.Average, other);
+        Assert.Same(first, segment.GetSamples(L.Channel.ChannelA, L.AcquisitionMode.Average));
+        Assert.Same(other, segment.GetSamples(L.Channel.ChannelB, L.AcquisitionMode.Average));
+        // Another mode on the same channel has its own slot.
+        Assert.Null(segment.GetSamples(L.Channel.ChannelA, L.AcquisitionMode.Aggregate));
+        // Storing again replaces the array for that channel and mode only.
+        segment.SetSamples(L.Channel.ChannelA, L.AcquisitionMode.Average, second);
+        Assert.Same(second, segment.GetSamples(L.Channel.ChannelA, L.AcquisitionMode.Average));
+        Assert.Same(other, segment.GetSamples(L.Channel.ChannelB, L.AcquisitionMode.Average));
+    }
 }
